The guild models spell out the same copying several times. Members and applicants each declare level, head and head frame and fill them separately, and both ways of creating a nest monster assign session, position, ID and HP on their own. A new shared value, or a changed rule for one, has to be repeated by hand, and a missed spot leaves one model quietly wrong. Please have each of these groups declared and filled in one place only. The existing fields, public constructors and resulting values must stay exactly as the screens and battle code use them today.

GuildMember and GuildApply describe different things, but both carry a role as the UI shows it: Level, Head and HeadFrame. Today each class declares those three public ints and one message constructor in each fills them with its own three assignments, casting char_lv, char_head and headframe to int. GuildNestMonster has the same habit inside one class: the constructor that takes a message and the one that takes a Monster both assign MonsterSession, MonsterPos, MonsterID and MonsterHP line by line.

None of this computes a wrong value now. The cost is in upkeep: the compiler has nothing to say if a future value is added to one copy and forgotten in the other, because an int field that nobody assigns is simply 0. For a head frame or a monster position, 0 may well look like a legitimate value on screen, so such a slip would be hard to notice. I want one declaration and one set of assignments per group.

For the role values I am introducing a small abstract base class, GuildRoleBase, that holds the three fields and fills them in a protected constructor. A helper taking the message does not fit, since GuildMembersInfo and GuildRequestData are separate types that merely use the same field names. Holding the values in a nested object would also remove the repetition, but then every reader would have to go through an extra member. Code elsewhere reads member.Level, member.HeadFrame and apply.Head directly, and inherited public fields keep those expressions compiling as they are.

The casts stay in the derived constructors, in the base call. That is where the message type is known, and it keeps the base class free of any dependency on clientmsg. With a member whose char_lv is 30, char_head 4 and headframe 2, the present code ends with Level 30, Head 4 and HeadFrame 2. Under the new code the base constructor receives 30, 4 and 2 and stores them in the same-named fields, so the result is identical.

GuildApply also has a parameterless constructor, and guild applications made by the player are built from a different message type that probably has nothing to say about the role. Both need the role values to stay at 0, so the base class gets a parameterless constructor too, which C# calls implicitly when no base call is written. RoleName and GuildName stay in GuildApply, and Name stays in GuildMember. Unifying the two role names would mean renaming a public field that the application cell reads, which is not worth it here.

For the nest monster, inheritance is the wrong tool because there is only one class. Constructor chaining does the job: a private constructor takes session, position, monster ID and HP, and both public constructors delegate to it. The message one then adds ItemID and ItemNum in its body. The local one has nothing left to do, so those two stay 0, just as its comment promises.

The HP parameter deserves care. Today monster_hp is assigned to an ObscuredInt field without a cast, so whatever conversion applies there is implicit. Declaring the private parameter as ObscuredInt keeps precisely that conversion at the call, whereas an int parameter would assume the type of the message field. Overload resolution is also safe: the private constructor takes an int third and the public one takes a Monster third, so neither delegation can land on the wrong one or loop back on itself.

The local formula itself does not move or change shape, it only becomes an argument. For hp 1000, hpAdd 50 and level 3, the present line gives 1000 + 3 * 50 = 1150, cast to int and stored in MonsterHP. The chained call computes the same 1150 with the same cast and stores it through the shared constructor. This matters because the battle code compares MonsterHP with a maximum built from the same hp and hpAdd terms to get a damage ratio, so any drift in rounding would show there.

Evaluation order shifts a little, since arguments are now read before any field is assigned. A null message or Monster still fails with a null reference inside construction, and no half-built object reaches the caller in either case. One thing does differ for anyone using reflection: Level, Head and HeadFrame are now declared on the base class. Ordinary member lookup still finds public inherited fields, but I should check that nothing enumerates only the declared fields of these classes. The new type sits in the global namespace like its neighbours, so its name also has to be free across the project.

The comment at the top says that each constructor casts message fields, which is not true of constructors that receive plain values, so I am narrowing it to those that take a message. Tests should pin all three role values for both a member and an applicant, using distinct numbers so that a swapped argument is caught. They should also check that an empty GuildApply still has zeros, that a nest monster from a message keeps all six values, and that the local one gives 1150 with both item fields at 0.

@@ -1,37 +1,53 @@
 /*
  * Client models for guild data built from server messages: member entries, join applications and
- * nest monsters. Each constructor casts the message's numeric fields to int and turns timestamps
+ * nest monsters. Constructors that take a message cast its numeric fields to int and turn timestamps
  * into DateTime through DateTimeHelper. Nest monsters can also be built locally from a Monster
  * definition, with HP scaled by level.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 
-public class GuildMember
+/// <summary>
+/// Level and head values that guild members and applicants have in common.
+/// </summary>
+public abstract class GuildRoleBase
+{
+    public int Level;
+    public int Head;
+    public int HeadFrame;
+
+    protected GuildRoleBase()
+    {
+    }
+
+    protected GuildRoleBase(int level, int head, int headFrame)
+    {
+        Level = level;
+        Head = head;
+        HeadFrame = headFrame;
+    }
+}
+
+public class GuildMember : GuildRoleBase
 {
     public string Name = string.Empty;
-    public int Level;
-    public int Head;
     public clientmsg.enumGuildPosition OfficeID;
     public bool Online;
     public System.DateTime OffLineTime;
     public int EmployNum;
     public int Power;
     public int Dkp;
-    public int HeadFrame;
     public int[] PetIds;
 
     public GuildMember(clientmsg.GuildMembersInfo info)
+        : base((int) info.char_lv, (int) info.char_head, (int) info.headframe)
     {
         Name = info.char_name;
-        Level = (int) info.char_lv;
-        Head = (int) info.char_head;
         OfficeID = info.position;
         Online = info.online;
         EmployNum = (int) info.hire_num;
         Power = (int) info.master_power;
         Dkp = (int) info.dkp;
-        HeadFrame = (int) info.headframe;
         // The pet id list arrives as a string and is turned into an int array by JsonHelper.
         PetIds = JsonHelper.ToIntArray(info.s_pet);
         // A zero offline timestamp is not converted, so OffLineTime keeps the default DateTime.
@@ -42,13 +58,10 @@
     }
 }
 
-public class GuildApply
+public class GuildApply : GuildRoleBase
 {
     public string RoleName = string.Empty;
     public string GuildName = string.Empty;
-    public int Level;
-    public int Head;
-    public int HeadFrame;
     public System.DateTime ApplyTime = DateTime.MinValue;
 
     public GuildApply()
@@ -67,12 +80,10 @@
     /// Fills the applicant's role fields and leaves GuildName empty.
     /// </summary>
     public GuildApply(clientmsg.GuildRequestData data)
+        : base((int)data.char_lv, (int)data.char_head, (int)data.headframe)
     {
         RoleName = data.char_name;
         ApplyTime = DateTimeHelper.FromTimestamp(data.request_time);
-        Level = (int)data.char_lv;
-        Head = (int)data.char_head;
-        HeadFrame = (int)data.headframe;
     }
 }
 
@@ -85,12 +96,17 @@
     public int ItemID;
     public int ItemNum;
 
+    private GuildNestMonster(int session, int pos, int monsterID, ObscuredInt hp)
+    {
+        MonsterSession = session;
+        MonsterPos = pos;
+        MonsterID = monsterID;
+        MonsterHP = hp;
+    }
+
     public GuildNestMonster(clientmsg.NestMonster monster)
+        : this((int)monster.monster_session, (int)monster.monster_pos, (int)monster.monster_id, monster.monster_hp)
     {
-        MonsterSession = (int)monster.monster_session;
-        MonsterPos = (int)monster.monster_pos;
-        MonsterID = (int)monster.monster_id;
-        MonsterHP = monster.monster_hp;
         ItemID = (int)monster.kill_monster_itemid;
         ItemNum = (int)monster.kill_monster_itemnum;
     }
@@ -100,10 +116,7 @@
     /// to int. ItemID and ItemNum stay 0.
     /// </summary>
     public GuildNestMonster(int session, int pos, Monster monster, int level)
+        : this(session, pos, monster.monsterID, (int) (monster.hp + level * monster.hpAdd))
     {
-        MonsterSession = session;
-        MonsterPos = pos;
-        MonsterID = monster.monsterID;
-        MonsterHP = (int) (monster.hp + level * monster.hpAdd);
     }
 }
